When a part is printed, its fixed text is looked up and split into lines twice: once to work out the part's height and again to build the rows. Each lookup walks the part's fixed-line entries and normalises line ends. The logic that widens a row with blanks before writing into it is also written out twice, once for fields and once for escape codes. I'd like the fixed-line handling and the row padding each to live in one place, so that height and row building cannot drift apart. The printed output must stay exactly as it is.

Today `FixedText` returns the fixed text of a part for a case, with "\r\n" turned into "\n", or null when that case has none. `Height` calls it, splits the result on '\n' to count lines, and then takes the largest spec row. `Print` first calls `Height(p, cse)`, which does the lookup, the split and a `Specs` scan. It then calls `Specs` again, and after the accumulators it calls `FixedText` again and splits a second time to fill the rows. So one printing of a part does the same lookup and split twice and builds the spec list twice. The two callers also treat null differently: `Height` maps null to 0 lines inline, and `Print` maps it to an empty array inline.

Nothing in `FixedText` needs the text as one string. Every caller splits it right away. So the natural shape is a helper that returns the lines themselves and an empty array when no entry matches the case. I'll call it `FixedLines`. With it the null handling moves into one place, and the callers never see null.

For `Height`, I split it in two. The core `Height(string[] fixd, List<spec> specs)` takes the larger of the line count and the highest spec row. The existing `Height(part p, int cse)` stays for the other callers that only hold a part and a case, and simply feeds the core with `FixedLines` and `Specs`. `Print` then computes `fixd` and `specs` once, gets `h` from the core overload, and uses the same `fixd` to seed the rows. I considered passing the height out of `Print` instead, or caching per part. But `Height` is also needed before printing, to decide whether a line or footer still fits, and caching would be more machinery than this needs.

The padding duplication is small but real. For a field, `Print` checks `row.Length < sp.col - 1 + v.Length` and appends the difference in blanks. For an escape code it does the same against `sp.col - 1`. A static `Pad(StringBuilder row, int length)` that appends blanks up to `length` covers both, and the two call sites become one line each. The later `Remove`/`Insert` for fields and the `Insert` of the code for escapes stay as they are.

The edge cases are about keeping heights identical. A case whose fixed text is the empty string used to give a non-null "" whose split is one empty element, so height 1. `FixedLines` returns "".Split('\n'), which is also one empty element, so still height 1. A case with no entry, or an entry with a null `Value`, used to give null and height 0. It now gives an empty array of length 0. The early return when `h == 0` still comes before the accumulators are touched, so a part with nothing to print adds nothing to `acc`. Moving the `Specs` call ahead of that check has no side effect, because `Specs` only filters.

Take fixed text "A\r\nB" and one spec at row 3 for the same case. Before, `FixedText` gives "A\nB", the split gives two lines, and the spec lifts the height to 3. The rows are "A", "B" and "". After, `FixedLines` gives ["A", "B"], the core height is max(2, 3) = 3, and the rows are the same. For padding, take a row "AB", a field at column 5 and a formatted value "XY". Before, 2 < 6, so four blanks are appended to give "AB    ", and the replace at index 4 gives "AB  XY". After, `Pad(row, 6)` appends the same four blanks and the result is identical. An escape code at column 5 in "AB" pads to "AB  " and inserts the code there in both versions.

The comment on `Height` stays accurate for the core overload, and I move it there. `FixedLines` gets a short summary in place of the vanished `FixedText`. No public member changes: `CodesFile` and `ProcessFile` keep their signatures. The serialized `flex` layout types are only read, so callers and stored layout files are unaffected.

Existing tests that lay out data through `ProcessFile` should pass unchanged. These cases are worth pinning down: a part whose fixed text is empty for its case still takes one line, a case with no fixed text and no specs prints nothing, and a field placed past the end of the fixed text of a row gets blanks in front of it. An escape code whose column lies beyond the row, with no field reaching it, should end up after blank padding at that column.

@@ -127,13 +127,16 @@
 			}
 		}
 
-		private static string FixedText(part p, int cse)
+		/// <summary>
+		/// The lines of a part's fixed text for a case, none when the case has no fixed text.
+		/// </summary>
+		private static string[] FixedLines(part p, int cse)
 		{
 			if (p != null && p.fixedlines != null)
 				foreach (partFixedlines fl in p.fixedlines)
 					if (fl.@case == cse && fl.Value != null)
-						return fl.Value.Replace("\r\n", "\n");
-			return null;
+						return fl.Value.Replace("\r\n", "\n").Split('\n');
+			return new string[0];
 		}
 
 		private static List<spec> Specs(part p, int cse)
@@ -146,31 +149,43 @@
 			return l;
 		}
 
+		private static int Height(part p, int cse)
+		{
+			return Height(FixedLines(p, cse), Specs(p, cse));
+		}
+
 		/// <summary>
 		/// The fixed text's line count or the highest spec row, whichever is larger.
 		/// </summary>
-		private static int Height(part p, int cse)
-		{
-			string t = FixedText(p, cse);
-			int h = t == null ? 0 : t.Split('\n').Length;
-			foreach (spec sp in Specs(p, cse))
+		private static int Height(string[] fixd, List<spec> specs)
+		{
+			int h = fixd.Length;
+			foreach (spec sp in specs)
 				h = Math.Max(h, sp.row);
 			return h;
 		}
 
+		/// <summary>
+		/// Widens a row with blanks to at least length characters.
+		/// </summary>
+		private static void Pad(StringBuilder row, int length)
+		{
+			if (row.Length < length)
+				row.Append(' ', length - row.Length);
+		}
+
 		private void Print(part p, int cse, XmlElement context, bool detail)
 		{
-			int h = Height(p, cse);
+			string[] fixd = FixedLines(p, cse);
+			List<spec> specs = Specs(p, cse);
+			int h = Height(fixd, specs);
 			if (h == 0)
 				return;
-			List<spec> specs = Specs(p, cse);
 			if (detail)
 				foreach (spec sp in specs)
 					if (sp.num && sp.accIdx >= 1 && sp.accIdx <= ACCUMULATORS)
 						acc[sp.accIdx] += Number(Value(sp, context));
 			StringBuilder[] rows = new StringBuilder[h];
-			string t = FixedText(p, cse);
-			string[] fixd = t == null ? new string[0] : t.Split('\n');
 			for (int r = 0; r < h; r++)
 				rows[r] = new StringBuilder(r < fixd.Length ? fixd[r] : string.Empty);
 			List<spec> escapes = new List<spec>();
@@ -185,8 +200,7 @@
 				}
 				StringBuilder row = rows[sp.row - 1];
 				string v = Format(sp, context);
-				if (row.Length < sp.col - 1 + v.Length)
-					row.Append(' ', sp.col - 1 + v.Length - row.Length);
+				Pad(row, sp.col - 1 + v.Length);
 				row.Remove(sp.col - 1, v.Length).Insert(sp.col - 1, v);
 			}
 			// Escape codes take no place on paper: they are inserted, from the rightmost, so that
@@ -195,8 +209,7 @@
 			foreach (spec sp in escapes)
 			{
 				StringBuilder row = rows[sp.row - 1];
-				if (row.Length < sp.col - 1)
-					row.Append(' ', sp.col - 1 - row.Length);
+				Pad(row, sp.col - 1);
 				row.Insert(sp.col - 1, codes[sp.field.Substring(2)]);
 			}
 			foreach (StringBuilder row in rows)
